If the tutorial state is exited before the drusus purchase succeeds, the store is left modified. The input blocker stays enabled, and after the first tap the buy button also stays shifted and scrolling stays locked. Leaving early should put the store back to normal.

Today the only code that undoes the tutorial's changes to the store is the success branch of ProcessWaitItemBuy. InitTutorial enables the StoreInputBlocker collider. The first accepted tap then moves the WeaponDrusus buy button by _buyButtonColliderOffset and sets CanScroll to false. FinishTutorial, which OnExitState calls, only unsubscribes the handler, clears the three step flags and destroys the current screen. If the state is left while _waitTapAfterEnterStore or _waitItemBuy is still set, none of those store changes are reverted. The player comes back to a store whose input is blocked, whose list cannot scroll, and whose buy button sits 5.0 away from its card.

The fix belongs at the top of FinishTutorial, before the flags are cleared, because the flags are the only record of how far the tutorial got. If _waitItemBuy is set, the button was moved and scrolling was locked, so I move the button back with -_buyButtonColliderOffset and set CanScroll to true. These are the same calls the success branch uses. If either _waitTapAfterEnterStore or _waitItemBuy is set, the blocker is still enabled, so I disable it with the same GameObject.Find lookup the file already uses. I could pull the restore into a shared helper called from the success branch as well. That would touch more code than needed, so I keep the success branch as it is and only reword the comment that says the success branch alone cancels the button move.

Cases to check: if the state is exited after a successful buy, _waitTapAfterEnterStore and _waitItemBuy are already false at that point. The success branch has already restored everything, so nothing is undone twice. If the state is exited before InitTutorial ever ran, the flags are also false and nothing happens. A test should enter the state, tap past the first screen, exit, and then assert that CanScroll is true, the blocker is disabled and the net button offset is zero.

Example: exit during the buy step. Today the button offset stays at -5.0 and CanScroll stays false. With the change the button gets +5.0 back and CanScroll is true. Exit during the first screen: today the blocker stays enabled, and afterwards it is disabled.

@@ -55,6 +55,16 @@
 	}
 	
 	public void FinishTutorial() {
+		// Leaving the state before the buy succeeds must undo what the earlier steps changed,
+		// otherwise the store stays blocked, its buy button shifted and its list locked.
+		if(_waitItemBuy) {
+			_owner.StoreControllerWrapper.MoveCardBuyButton(_storeItemId, -_buyButtonColliderOffset);
+			_owner.StoreControllerWrapper.ListWrapper.CanScroll = true;
+		}
+		if(_waitTapAfterEnterStore || _waitItemBuy) {
+			(GameObject.Find("StoreInputBlocker").GetComponent(typeof(BoxCollider)) as BoxCollider).enabled = false;
+		}
+		
 		// This is harmless if the tap step never subscribed, because removing an absent delegate
 		// from a C# event does nothing.
 		_owner.StoreControllerWrapper.BuyHelperWrapper.EventBuyProcessCompleted -= StoreBuyProcessCompleted;
@@ -78,8 +88,8 @@
 		if(_tapToContinueTimer <= 0.0f && Input.anyKey && !_owner.StoreControllerWrapper.ListWrapper.AutoScrolling) {
 			_owner.StoreControllerWrapper.BuyHelperWrapper.EventBuyProcessCompleted += StoreBuyProcessCompleted;
 			
-			// Shifts the item's buy button by -5.0. The success branch passes the negated offset,
-			// +5.0, so the two moves cancel.
+			// Shifts the item's buy button by -5.0. The success branch, or leaving the state before
+			// a successful buy, passes the negated offset, +5.0, so the two moves cancel.
 			_owner.StoreControllerWrapper.MoveCardBuyButton(_storeItemId, _buyButtonColliderOffset);
 			
 			_owner.StoreControllerWrapper.ListWrapper.CanScroll = false;
